The material code dialog accepts whatever is in the input when Save is pressed. An empty or blank code still counts as confirmed, so the bill list writes an empty or space-padded material code into the row. If the "MaterialCode" input is missing from the layout, Save fails with an unexplained null reference. Save should refuse a blank code with a clear message and keep the dialog open. A missing input should be reported plainly. Surrounding spaces should be trimmed from the code the caller receives. The confirmed flag should only be set when a usable code has been read.

Today the dialog is a thin wrapper over the common input form. The bill list creates it and, after it closes, checks `_IsOkButton != "1"` to detect cancellation. Otherwise it copies `frm._MaterialCode` into `dr["MaterialCode"]`. The whole contract rests on those two public strings, so the quality of what lands in the row depends entirely on what `SaveButton_Click` puts into them.

`SaveButton_Click` checks nothing before it succeeds. It first sets `_IsOkButton = "1"`. Then it reads `FindControl("MaterialCode").Text` and closes. An empty input produces `_MaterialCode == ""` with the flag set, and the caller stores an empty code as though the user had confirmed one. Spaces typed or pasted around a code reach the row unchanged.

The order of the two assignments is also a problem. The flag is set before the text is read. If `FindControl` returns null, which is probably what it does when the input style has no control of that name, the `.Text` access throws. By then the flag already says "1" while `_MaterialCode` still holds its initial "". The user sees a raw exception instead of a sentence. Any code that gets past the exception would see a confirmed but empty result.

The missing control is a configuration fault in the input layout named by `InputControlsStylesCode`, not a user mistake. I want it reported in two places. The first is on `Load`, where I show an error naming the expected input and the layout and disable Save, so the user isn't invited to type into a form that can never be saved. The second is inside `SaveButton_Click`, which still checks for null and explains itself rather than throwing, in case the control disappears or Save is reached some other way. To keep the two checks in step, the control name moves into a private constant, `MaterialCodeControlName`, instead of the literal appearing twice.

For the user-facing case, Save validates first and commits last. It reads the text, trims it, and if nothing remains it shows "Please enter a material code.", puts focus back into the input and returns without closing. Only after a non-empty trimmed code is in hand does it assign `_MaterialCode`, then `_IsOkButton = "1"`, and close. A failed attempt therefore leaves both fields exactly as they were. The caller's existing check, `_IsOkButton != "1"`, keeps working unchanged. Closing after a refusal is still treated as cancellation, which is right.

I also considered disabling Save while the input is empty, driven by the control's text changes. That needs event wiring on a control that belongs to the shared input framework, and it would give no explanation. A message on Save fits the dialog's one-button flow and tells the user what is wrong.

Operation state 2 already disables Save in `Kf_MaterialApplyInput_OperationStateChange`. The comment there says the dialog can then only be cancelled. If Save is triggered anyway, perhaps through a default-button key press wired up by the base form (that still has to be checked), the current code would happily mark the result confirmed. I add a matching guard at the top of `SaveButton_Click` that explains Save is not allowed in the current state and points to Cancel. That keeps the existing comment true and makes the rule hold regardless of how the click arrives.

To avoid repeating the same message-and-focus code, a small private helper, `ShowInputError`, shows a warning box owned by the dialog, titled with the form's text. When given a control that can take focus, it focuses it. The load-time check uses its own `MessageBox.Show` with an error icon, because it describes a broken layout rather than bad input and it also disables Save. Both use only `System.Windows.Forms`, which is already imported.

Examples make the difference concrete. With an empty input, the present code sets `_IsOkButton = "1"` and `_MaterialCode = ""`, and the bill list writes "" into `dr["MaterialCode"]`. With the new code a warning appears, the dialog stays open with the cursor in the input, and both fields stay "". With " M-100 " typed, the present code passes " M-100 " through. The new code hands back "M-100" with the flag "1", which is the one difference a caller will notice for valid input. An input of only spaces behaves like an empty one.

Some things don't change. Cancel still just closes. The field names and the "1" flag value stay exactly as the bill list reads them. No server operation codes or style codes are touched. The header comment and the field documentation currently say that Save records the typed code unconditionally, so I reword both to describe the validation, the trimming and the guarantee that a "1" flag comes with a non-empty code.

A test of this dialog should pin down several behaviours. Save with an empty or blank input leaves `_IsOkButton` as "" and keeps the form open. Save with a padded code yields the trimmed code and "1". In operation state 2, Save leaves the flag empty. A layout without the "MaterialCode" control produces a message rather than a `NullReferenceException`, with Save disabled after load.

@@ -1,7 +1,9 @@
 /*
- * Collects a material code in a small modal dialog for the bill list's code action. Save records
- * the typed code and a "1" flag in public fields and then closes. Cancel closes without touching
- * them, which the caller treats as cancellation.
+ * Collects a material code in a small modal dialog for the bill list's code action. Save checks
+ * the typed code first: a blank code, a missing input control or a read-only operation state is
+ * reported to the user and the dialog stays open. Only a usable code is trimmed and recorded,
+ * together with a "1" flag, in public fields before the dialog closes. Cancel closes without
+ * touching them, which the caller treats as cancellation.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,15 @@
 		private System.ComponentModel.Container components = null;
         /// <summary>
         /// These fields are read by the caller after ShowDialog returns. An empty _IsOkButton means
-        /// Save was not used.
+        /// Save was not used or was refused. When _IsOkButton is "1", _MaterialCode holds a
+        /// non-empty code with surrounding spaces removed.
         /// </summary>
         public string _MaterialCode = "";
         public string _IsOkButton = "";
+        /// <summary>
+        /// Name of the input control that holds the material code.
+        /// </summary>
+        private const string MaterialCodeControlName = "MaterialCode";
 		public Kf_MaterialApplyInput()
 		{
 			//
@@ -81,21 +88,62 @@
     
 
         private void Kf_MaterialApplyInput_Load(object sender, System.EventArgs e)
-        {         
+        {
+            // Without the input control Save has nothing to read; say so now instead of failing on Save.
+            if (FindControl(MaterialCodeControlName) == null)
+            {
+                MessageBox.Show(this,
+                    "The material code input \"" + MaterialCodeControlName + "\" is missing from the input layout \""
+                    + this.InputControlsStylesCode + "\". The material code cannot be entered.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.SaveButton.Enabled = false;
+            }
         }
 
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
+            // Save is not allowed in operation state 2; refuse it here too in case the button is reached anyway.
+            if (OperationState == 2)
+            {
+                ShowInputError("The material code cannot be saved in the current state. Use Cancel to close.", null);
+                return;
+            }
+
+            // The text is taken from the input control found by the name "MaterialCode".
+            Control codeControl = FindControl(MaterialCodeControlName);
+            if (codeControl == null)
+            {
+                ShowInputError("The material code input \"" + MaterialCodeControlName + "\" was not found. The material code cannot be read.", null);
+                return;
+            }
+
+            string code = codeControl.Text == null ? "" : codeControl.Text.Trim();
+            if (code.Length == 0)
+            {
+                ShowInputError("Please enter a material code.", codeControl);
+                return;
+            }
+
+            // Only a usable code is handed back; a refused Save leaves both fields untouched.
+            _MaterialCode = code;
             _IsOkButton = "1";
-            // The text is taken from the input control found by the name "MaterialCode".
-            _MaterialCode = FindControl("MaterialCode").Text;
             this.Close();
-      
         }
 
         private void CancelOperationButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why Save was refused and keeps the dialog open, putting the cursor back
+        /// into the given control when there is one.
+        /// </summary>
+        private void ShowInputError(string message, Control focusControl)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (focusControl != null && focusControl.CanFocus)
+                focusControl.Focus();
         }
 
         private void Kf_MaterialApplyInput_OperationStateChange(object sender, System.EventArgs e)
